The print data model holds a form set and its member forms with a tri-state IsChecked flag and page estimates, but it cannot say what a selection means. A form set's page estimate stays at 0 because it is built without one. Its check state never reflects its forms. Nothing says which items should print or how many pages that comes to. Every caller has to work this out again. The containers should answer these questions themselves: the form set's state derived from its forms, the items chosen for printing, and page totals for one form set and for the whole list.

Today the file is a plain data model. PrintItem carries Identifier, DisplayText, EstimatedPages and a nullable IsChecked whose only documented meaning is "default null". PrintFormSetContainer holds a FormSet and a list of Forms, and PrintListContainer holds a list of those containers plus marshal data. There is no behaviour at all. Each question a print dialog or print service has to ask is left to the caller: is the whole set selected, which forms are selected, how many pages will come out.

The page estimate shows the gap most clearly. FormSetPrintItem only has a two-argument constructor, and it chains to the PrintItem constructor that sets no estimate. The comment in the three-argument constructor already says such items keep EstimatedPages at 0. A form set therefore always reports zero pages, even though its member forms each carry a real estimate through FormPrintItem. Anyone who shows a page count for a selected form set gets 0, unless they add up the members themselves.

The check state has a matching problem. IsChecked is a bool? so it can be true, false or null, and a tri-state checkbox tree is the obvious reason for that. Yet nothing ties the parent to its children. If a user ticks some member forms, FormSet.IsChecked stays wherever it was.

I want the containers to own these rules, because the rules are about the form set hierarchy itself and belong next to FormSet and Forms. The first piece is an EstimatedPages property on PrintFormSetContainer. It returns the form set's own estimate when that is greater than zero, and otherwise sums the member forms. Preferring a positive form set estimate keeps any caller that sets one explicitly in control. The two-argument path, which gives 0, falls through to the sum.

The second piece is RefreshFormSetCheckState. It counts members whose IsChecked is exactly true. It sets FormSet.IsChecked to true when all are checked, false when none are, and null when only some are. I compare with == true on purpose. A form still at its default null is not picked for printing, so it counts as unchecked. If I treated null as checked, a freshly built list would print everything. When there is no FormSet, no Forms, or an empty Forms list, the method does nothing. An empty set has no children to derive a state from, and forcing false there would wipe out a state a caller set on purpose.

I considered making the state update automatically, for example by having PrintItem raise a notification when IsChecked changes. That would turn PrintItem from a plain settable property bag into something that knows its parent. It would also mean adding an event to a type that is probably serialised or bound elsewhere. An explicit refresh call keeps the model passive, and callers run it after a user changes a member. I also considered a method that pushes a state down from the form set to every form. That is easy for a caller to write with a loop over Forms, so I leave it out and keep the change to the parts that need the hierarchy's rules.

The third piece is GetItemsToPrint. If the form set is checked (exactly true), it returns a list with just the form set. Printing the whole set supersedes printing its members one by one, and returning both would print the pages twice. Otherwise it returns the member forms whose IsChecked is true, in list order. A null state on the form set, meaning only some members are checked, falls through to the member branch. So the partial case prints exactly the checked forms. It always returns a new list, never null, so callers can AddRange or count without checks.

EstimatedPagesToPrint then sums over GetItemsToPrint. When the item is the container's own FormSet it uses the container's EstimatedPages instead of the item's raw value, so the 0 from the two-argument constructor never reaches the total. I test identity against this.FormSet rather than type, because Forms is declared as List<PrintItem> and could in principle hold any PrintItem.

PrintListContainer gets a matching EstimatedPagesToPrint that sums the container totals across PrintList. PrintList starts null like the other collections in this file, so the total is 0 in that case. That is the honest answer for an empty print list, not a guard added for its own sake. I stop at pages for the list. A flattened item list across containers is a two-line loop for any caller that needs one.

Here is an example. Take a FormSet with estimate 0 and IsChecked null, and two forms, A with 2 pages and IsChecked true and B with 3 pages and IsChecked null. With the present code the only page number anyone can read for the set is FormSet.EstimatedPages, which is 0, and FormSet.IsChecked stays null with no rule behind it. With the new code, RefreshFormSetCheckState counts one checked form out of two and sets the set to null. GetItemsToPrint returns just A, EstimatedPagesToPrint is 2, and the container's EstimatedPages is 5. If B is then set to true and the refresh runs again, the count is two of two. The set becomes true, GetItemsToPrint returns the FormSet alone, and EstimatedPagesToPrint is 5, taken from the member sum rather than the set's 0.

A second case: the same set with FormSet built through the three-argument path with an estimate of 4, and every form unchecked. After the refresh the set is false and nothing prints, so the page count is 0. The container's EstimatedPages is 4 because the explicit estimate wins over the member sum of 5. That mirrors how a caller who knows the set's real length, for instance because of shared cover pages, would want it reported.

Some edge cases remain. Identifiers are still not checked for uniqueness, and nothing here depends on them. A null entry inside Forms would throw in these loops, but the model never puts one there and I do not want to hide such a bug. None of this changes existing members. FormSet, Forms, PrintList, MarshalData and every constructor keep their signatures and defaults, and nothing runs unless a caller asks. So current callers compile and behave as before.

Some comments need mending. The constructor comment about two-argument items keeping 0 stays true, but it should point to where the real count now comes from. The IsChecked summary should say that only true selects an item and that null on a form set can now mean partially checked. The two container summaries should mention the new responsibilities. Tests should pin the three refresh outcomes, including the no-op on empty Forms. They should check that a checked set returns only itself, that a partial set returns only its true members in order, that EstimatedPages prefers a positive set estimate, and that the list total is 0 for a null PrintList and the sum of the container totals otherwise.

@@ -122,7 +122,8 @@
         {
             // The chained constructor runs first and sets Identifier and DisplayText. Only the
             // page estimate is added here. Items built with the two-argument constructor keep
-            // EstimatedPages at 0.
+            // EstimatedPages at 0; PrintFormSetContainer.EstimatedPages then derives a form set's
+            // page count from its member forms.
             this.EstimatedPages = estimatedPages;
         }
 
@@ -143,6 +144,8 @@
 
         /// <summary>
         /// Gets or sets whether this print item has been checked for printing; default null.
+        /// Only true selects the item for printing. On a form set, null can also mean that only
+        /// some of its member forms are checked (see PrintFormSetContainer.RefreshFormSetCheckState).
         /// </summary>
         public bool? IsChecked { get; set; }
     }
@@ -151,7 +154,8 @@
     #region FormSetContainer
     /// <summary>
     /// Contains a hierarchy of items that can be printed; typically, a form set with options for
-    /// printing the entire form set or the member forms of the form set.
+    /// printing the entire form set or the member forms of the form set. The container derives the
+    /// form set check state from its forms and reports the items and pages selected for printing.
     /// </summary>
     public class PrintFormSetContainer
     {
@@ -161,12 +165,116 @@
         /// </summary>
         public PrintItem FormSet { get; set; }
         public List<PrintItem> Forms { get; set; }
+
+        /// <summary>
+        /// Gets the estimated number of physical pages for the whole form set. The form set's own
+        /// estimate is used when it is greater than zero; otherwise the member forms are summed.
+        /// </summary>
+        public int EstimatedPages
+        {
+            get
+            {
+                if (this.FormSet != null && this.FormSet.EstimatedPages > 0)
+                {
+                    return this.FormSet.EstimatedPages;
+                }
+
+                int pages = 0;
+                if (this.Forms != null)
+                {
+                    foreach (PrintItem form in this.Forms)
+                    {
+                        pages += form.EstimatedPages;
+                    }
+                }
+
+                return pages;
+            }
+        }
+
+        /// <summary>
+        /// Derives the form set check state from the member forms: true when all are checked,
+        /// false when none are, and null when only some are. Does nothing without member forms.
+        /// </summary>
+        public void RefreshFormSetCheckState()
+        {
+            if (this.FormSet == null || this.Forms == null || this.Forms.Count == 0)
+            {
+                return;
+            }
+
+            int checkedCount = 0;
+            foreach (PrintItem form in this.Forms)
+            {
+                if (form.IsChecked == true)
+                {
+                    checkedCount++;
+                }
+            }
+
+            if (checkedCount == this.Forms.Count)
+            {
+                this.FormSet.IsChecked = true;
+            }
+            else if (checkedCount == 0)
+            {
+                this.FormSet.IsChecked = false;
+            }
+            else
+            {
+                this.FormSet.IsChecked = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the items to print: the form set alone when it is checked, otherwise the checked
+        /// member forms in list order. Never returns null.
+        /// </summary>
+        public List<PrintItem> GetItemsToPrint()
+        {
+            List<PrintItem> items = new List<PrintItem>();
+            if (this.FormSet != null && this.FormSet.IsChecked == true)
+            {
+                items.Add(this.FormSet);
+                return items;
+            }
+
+            if (this.Forms != null)
+            {
+                foreach (PrintItem form in this.Forms)
+                {
+                    if (form.IsChecked == true)
+                    {
+                        items.Add(form);
+                    }
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Gets the estimated number of physical pages of the items selected for printing.
+        /// </summary>
+        public int EstimatedPagesToPrint
+        {
+            get
+            {
+                int pages = 0;
+                foreach (PrintItem item in this.GetItemsToPrint())
+                {
+                    pages += item == this.FormSet ? this.EstimatedPages : item.EstimatedPages;
+                }
+
+                return pages;
+            }
+        }
     }
     #endregion
 
     #region PrintListContainer
 	/// <summary>
-	/// Contains a list of PrintFormSetContainers.
+	/// Contains a list of PrintFormSetContainers and reports the pages selected across them.
 	/// </summary>
     public class PrintListContainer
     {
@@ -179,6 +287,26 @@
         /// Gets or sets the marshal data.
         /// </summary>
         public String MarshalData { get; set; }
+
+        /// <summary>
+        /// Gets the estimated number of physical pages selected for printing across all containers.
+        /// </summary>
+        public int EstimatedPagesToPrint
+        {
+            get
+            {
+                int pages = 0;
+                if (this.PrintList != null)
+                {
+                    foreach (PrintFormSetContainer container in this.PrintList)
+                    {
+                        pages += container.EstimatedPagesToPrint;
+                    }
+                }
+
+                return pages;
+            }
+        }
     }
     #endregion
 }
